Shop items have no way to show a sale. A gem or gold item can only carry the one price it sells for, so the shop cannot show a struck-through old price or a "-25%" badge next to a reduced offer. Items should be able to carry a pre-sale price. The display should then get the old price in the game's number format and the percentage saved. Items that are not on sale should behave exactly as today.

Today a `ShopItem` has a single `price` field, read through the virtual `Price` property. `FormattedPrice` shows it two ways. Real-money items show the store's `m_price` string, or "-" before `SetIAPProduct` runs. Gem and gold items go through `BigNumber.ToGameDisplayString()`. Nothing records what an item cost before it was reduced, so any sale display would have to keep that number elsewhere and repeat the formatting and the percentage maths.

I want to add a public `originalPrice` field next to `price`, with zero meaning "no sale". Three read-only members go after `FormattedPrice`. `IsDiscounted` is true only when the item is not an IAP and `originalPrice` is above `Price`. `FormattedOriginalPrice` formats the old price the same way `FormattedPrice` does for gem and gold items, and returns null when there is no sale. This matches how `SpecialPriceText` signals that there is nothing to show. `DiscountPercent` gives the whole percent saved, or 0. The comparison uses `Price` rather than the raw field, so subclasses that override it, such as `DynamicPriceShopItem`, are compared on the price they actually charge.

I leave real-money items out on purpose. `SetIAPProduct` overwrites `price` with the store's `m_priceValue`, which is in the player's local currency. A configured `originalPrice` would not be in the same unit, so any comparison would be meaningless. Keeping `isIAP` items out of `IsDiscounted` means an IAP never shows a bogus badge, even if someone sets the field on one. I also considered a virtual "sale" hook like `SpecialPriceText`. A plain field fits better, because `ShopManager` builds items with object initialisers, and a field can simply be set there.

For the percentage I round, not floor. Flooring `(1 - Price / originalPrice) * 100` gives the wrong answer for cases like 100 down to 67, where floating point error puts the result just below 33. Computing `(originalPrice - Price) * 100 / originalPrice` and then calling `Math.Round` avoids that. `Math` comes from `System`, which the file already imports. There is no division by zero: `IsDiscounted` needs `originalPrice > Price`, and shop prices are not negative, so `originalPrice` is positive whenever the division runs.

Two examples. A gem item with `price` 75 and `originalPrice` 100 currently gives "75" from `FormattedPrice` and has no sale information. With the new members it has `IsDiscounted` true, `FormattedOriginalPrice` showing 100 in game format, and `DiscountPercent` of 25. An item whose `originalPrice` is left at zero, or set to 50 while `price` is 50, gives false, null and 0, so existing items and callers are unaffected. `FormattedPrice`, `Price` and `OnUpdated` do not change. A test should check those cases, an IAP item with `originalPrice` set (must not count as discounted), and the 100 to 67 case returning 33.

@@ -63,6 +63,11 @@
 
     public double price;
 
+    /// <summary>
+    /// Price before a sale, for gem and gold items. Zero means no sale.
+    /// </summary>
+    public double originalPrice;
+
     public ShopItem.ItemType itemType;
 
     public int quantity;
@@ -101,6 +106,31 @@
         }
     }
 
+    // True when a gem or gold item sells below its originalPrice; IAP prices come from the store in local currency
+    public bool IsDiscounted
+    {
+        get { return !isIAP && originalPrice > Price; }
+    }
+
+    // The pre-sale price in the game's number format, or null when there is no sale
+    public string FormattedOriginalPrice
+    {
+        get { return IsDiscounted ? ((BigNumber)originalPrice).ToGameDisplayString() : null; }
+    }
+
+    // Whole percent off, rounded to nearest, e.g. 100 down to 75 gives 25
+    public int DiscountPercent
+    {
+        get
+        {
+            if (!IsDiscounted)
+            {
+                return 0;
+            }
+            return (int)Math.Round((originalPrice - Price) * 100d / originalPrice);
+        }
+    }
+
     public virtual string SpecialPriceText
     {
         get { return null; }
